A user who wants to clear out several saved layout variants of a report has to send one delete request per variant, and each answer carries a fresh list of variants that is stale as soon as the next request runs. We want one request that deletes a whole selection. The request's operation is "deletemany" and its data is a JSON array of variant names. The answer is the list of variants left once all of them are gone. Repeated and blank names are ignored, and an empty selection deletes nothing and returns the current list. Saving, loading and single deletes must behave as they do now.

OperationMaketVariantAsync takes a request, copies it into a ReportMaketObject and hands the operation string straight to ManageAsync with one report code, one variant name and one data string. The operations documented for dbo.maket_manage are "save", "delete" and "load", and both save and delete act on a single variant. So a selection of five variants costs five requests, and the first four answers each list variants that are about to disappear.

The need is for a request that names many variants, and the request already has room for that. Its variant name holds one value, but its data is free text that "save" fills with settings and a delete has no obvious use for. A JSON array of names fits there without touching the request type. A separator such as a comma or a line break would be shorter, but a variant name is something a user types, and any separator could turn up inside one. JSON quoting removes that doubt, and System.Text.Json belongs to the platform.

I do not want to teach the database function a new operation. That would mean changing every user's database together with the web application, and an older database would receive a word it does not know. The function already deletes one variant and returns what remains, so the provider can translate the new operation into a series of "delete" calls. The function then never receives "deletemany", and the class summary should say so.

A separate public method on the provider is the other obvious shape, but it would help little. The class is registered as IMaketSearchProvider, so consumers hold the interface and would not reach a method that exists only on the class. Branching inside OperationMaketVariantAsync makes the feature available through the call that already carries the operation word. The comparison is exact, in lower case, matching the words in use; every other string still goes through unchanged, including words the provider knows nothing about.

Take a request with operation "deletemany", report code "SALES" and data ["North","","North","South"]. Under the present lines this becomes a single call with "deletemany", "SALES", whatever variant name the request has, and the raw array text as settings, which is none of the three documented operations. Under the new lines it becomes two calls: "delete" for "North" and then "delete" for "South", both for "SALES" and both with null data. The caller gets the rows returned by the second call, which are the variants left after both deletions.

A request with operation "delete" and variant "North" gives the same thing before and after: one call with exactly the request's operation, report code, variant name and data. The only differences on that path are that the operation is first compared with "deletemany" and that the command arguments sit in a local variable first, so that the batch can use the same arguments for all its calls. In LoadMaketSearchAsync the literal "load" becomes a constant with the same value, because the batch path now needs that word too.

Blank names deserve care. I cannot tell from here what the function does with "delete" and an empty variant, and the worst reading is that it matches more than one row. Dropping null, empty and whitespace-only entries before any call avoids finding out by accident. Names that are kept are passed exactly as sent, without trimming, since a stored name may really begin or end with a space. Duplicates are removed with the default ordinal comparison, so "North" and "north" remain two names.

An empty selection needs an answer as well, because the method promises the variants of the report. When the data is missing, is an empty array, or holds only blanks, the provider runs "load" with no variant name and no settings and returns those rows. Data that is neither a JSON array of strings nor a bare JSON null, which counts as an empty selection, is a different matter: deserialising it throws a JsonException. I let that surface rather than treat it as an empty selection, and because the names are read before the first "delete", a malformed request removes nothing.

The batch is not atomic. If the third of five calls fails or the token is cancelled, the first two variants are already gone and the exception reaches the caller. For deleting saved layouts I find that acceptable: the same holds today when a client sends the requests one after another, and sending the selection again should finish the job. That last point rests on the function quietly accepting a name that no longer exists, which still has to be checked, as does its accepting null settings on a delete.

Tests should pin the sequence of operations and variant names for the "SALES" example and check that the answer is the table from the final call. They should also cover missing data, "[]" and an array of blanks, each giving exactly one "load"; malformed text giving an exception and no database call; and plain "save" and "delete" requests reaching the function with their four values untouched. The comment at the top, which says the operation string always passes through unchanged, has to be corrected too.

@@ -1,11 +1,14 @@
 /*
  * Every operation ends in ManageAsync, which calls the dbo.maket_manage table function with four
  * parameters and returns its rows as a DataTable. OperationMaketVariantAsync first copies the
- * request into a ReportMaketObject, then passes the request's operation string through unchanged.
+ * request into a ReportMaketObject, then passes the request's operation string through unchanged,
+ * except for "deletemany", which it turns into one "delete" call per variant name.
  * The load path passes null settings data. Connection settings come from the session's command
  * arguments, or from the caller in LoadMaketSearchAsync.
  */
 using System.Data;
+using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -20,10 +23,18 @@
 /// <summary>
 /// Variants of the layout (maket) search settings of reports, kept by the user's database:
 /// dbo.maket_manage(operation, report, variant, settings) saves ("save") or deletes ("delete") a
-/// variant of the user and lists ("load") the variants of a report.
+/// variant of the user and lists ("load") the variants of a report. The provider adds
+/// "deletemany", which it carries out with "delete" calls; the function never receives it.
 /// </summary>
 public class MaketSearchProvider : IMaketSearchProvider
 {
+    // Operations known to dbo.maket_manage.
+    private const string OperationLoad = "load";
+    private const string OperationDelete = "delete";
+
+    // Operation of the request only; it is resolved here and not sent to the database.
+    private const string OperationDeleteMany = "deletemany";
+
     private readonly DbAccessProvider m_dbAccessProvider;
     private readonly UserSession m_userSession;
 
@@ -46,12 +57,21 @@
 
     /// <summary>
     /// Runs the operation of the request on its variant and gives the variants of the report
-    /// left after it.
+    /// left after it. The operation "deletemany" deletes every variant named in the request's
+    /// data, a JSON array of names, and does not use the request's variant name.
     /// </summary>
     public async Task<object> OperationMaketVariantAsync(MaketOperationVariantRequestDto requestDto, CancellationToken cancellationToken = default)
     {
         var maket = await GetReportMaketObjectAsync(requestDto, cancellationToken);
-        return await ManageAsync(m_userSession.CreateCommandArguments(), requestDto.operation, maket.ReportCode, maket.VariantName, maket.Data, cancellationToken);
+        var arguments = m_userSession.CreateCommandArguments();
+        if (requestDto.operation == OperationDeleteMany)
+        {
+            // The names are read before the first call, so malformed data deletes nothing.
+            var variantNames = ReadVariantNames(maket.Data);
+            return await DeleteVariantsAsync(arguments, maket.ReportCode, variantNames, cancellationToken);
+        }
+
+        return await ManageAsync(arguments, requestDto.operation, maket.ReportCode, maket.VariantName, maket.Data, cancellationToken);
     }
 
     public Task<MaketSettingsOutcome> GetMaketSettingsOutcomeAsync(ReportIdentifier identifier, DocumentListIdentifier listIdentifier, CancellationToken cancellationToken = default)
@@ -64,8 +84,44 @@
     public async Task<MaketSettingsOutcome> LoadMaketSearchAsync(MaketSettingsIdentifier identifier, DocumentListIdentifier listIdentifier, CommandArguments commandArguments, CancellationToken cancellationToken = default)
     {
         // Data is null here because loading sends no settings.
-        var variants = await ManageAsync(commandArguments, "load", identifier.ReportCode, identifier.VariantName, null, cancellationToken);
+        var variants = await ManageAsync(commandArguments, OperationLoad, identifier.ReportCode, identifier.VariantName, null, cancellationToken);
         return new MaketSettingsOutcome { ReportCode = identifier.ReportCode, Variants = variants };
+    }
+
+    /// <summary>
+    /// Reads the JSON array of variant names; blank and repeated names are left out.
+    /// </summary>
+    private static string[] ReadVariantNames(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return System.Array.Empty<string>();
+        }
+
+        var names = JsonSerializer.Deserialize<string[]>(data) ?? System.Array.Empty<string>();
+        return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the variants one after another and gives the variants left after the last one.
+    /// The calls share no transaction: if one fails, the variants before it stay deleted.
+    /// </summary>
+    private async Task<DataTable> DeleteVariantsAsync(CommandArguments arguments, string reportCode, string[] variantNames, CancellationToken cancellationToken)
+    {
+        if (variantNames.Length == 0)
+        {
+            // Nothing to delete, but the caller still expects the variants of the report.
+            return await ManageAsync(arguments, OperationLoad, reportCode, null, null, cancellationToken);
+        }
+
+        DataTable variants = null;
+        foreach (var variantName in variantNames)
+        {
+            // Each call returns the remaining variants, so only the last result is of use.
+            variants = await ManageAsync(arguments, OperationDelete, reportCode, variantName, null, cancellationToken);
+        }
+
+        return variants;
     }
 
     private async Task<DataTable> ManageAsync(CommandArguments arguments, string operation, string reportCode, string variantName, string data, CancellationToken cancellationToken)
